The axis shift block always moves the shaft line up by the block's full height. A definition therefore can't have a housing taller than its gear train, or a shaft that leaves lower than it enters. Let a block definition set the shift in whole cells through `ShaftShiftDistance`, where a negative value shifts down. As the middle gear then has to fit the new spacing, also let it set the gear's local height through `MiddleGearHeight` and a constant turn in degrees through `MiddleGearAngleOffset`. Definitions that set none of these must behave exactly as they do now.

The shift is computed in `ItemSet` as `item.SizeInfo.SizePos.y + item.SizeInfo.SizeNeg.y`, and a definition can influence it only through the block's size. That number matters in two places. `ForwardConnectionPoint` multiplies `LocalUp` by it to find the cell where the shaft line goes on, and `ComponentStart` uses it as the local height of the outgoing shaft model. So the outer size of the housing decides both where the next crank member must stand and where the shaft is drawn.

That coupling holds only while the housing is exactly as tall as the gear train. Take the example from the existing comment, a block extending 1 up and 1 down. The shift is 2, and with a forward jump of 1 the connection lands at `LocalPosition` plus 2 up plus 1 forward. If the sizes count cells from `LocalPosition`, as the comment suggests, the top of that housing is only 1 up, so the shaft leaves above it. An author who wants it to leave through the top cell has no way to say so. Since the sum of two extents is presumably never negative, a downward shift cannot be expressed either.

The natural place for the setting is the block's variables, because `ItemSet` already reads `MiddleGearRotationSpeedFactor` from there with a fallback. I read `ShaftShiftDistance` the same way and pass the total height as the fallback. With sizes 1 and 1 and nothing set, the result is still 2. With `ShaftShiftDistance` at 1 the connection point becomes 1 up plus 1 forward, and with -1 it becomes 1 down plus 1 forward. `_shiftingDistance` stays the single source for both the connection point and the model height, so the two cannot drift apart.

I considered deriving a smarter default instead, for instance using only `SizePos.y`. That would move the connection point of every existing block with a downward extent, and shafts already built in a world could come apart. An explicit setting leaves those alone. I also don't want to clamp the value to the housing, because the present default can itself reach beyond the upward extent, and a clamp would contradict it.

The variable is read as a float because that is the accessor this class already uses, while `_shiftingDistance` has to be a whole number for the cell arithmetic. I round with `Mathf.RoundToInt`, so 1.2 gives 1 and 1.8 gives 2. A value of 0 is accepted and simply leaves the shaft line straight. That is a pointless definition for this block, but it is well defined, and silently replacing it with the height would be more confusing than doing what was asked.

The middle gear is the other half of the need. The outgoing shaft is repositioned in code, but the gear between the shafts gets no position there, so a shorter shift would leave it wherever its model puts it. `MiddleGearHeight` places it on the shaft plane at that local height, with x and z at 0 like the outgoing shaft. It is a float, since a gear between shafts one cell apart belongs at something like 0.5. Half the shift as an automatic height is tempting, but it would move gears in definitions whose models already sit correctly, so an unset height must mean hands off. Zero is a legitimate height, so I use `float.NaN` as the marker for unset.

Moving the gear can also put its teeth on top of those of its neighbours, and a constant turn corrects that. Today a crank angle of 90 with a speed factor of 1 turns the gear to -90. With `MiddleGearAngleOffset` at 15 it goes to -75, and at the default of 0 it stays at -90. The offset is added after the speed factor is applied, so it remains the same correction whatever the factor is. Both shafts keep following the crank angle directly.

One thing still has to be checked: a neighbour searching backwards probably matches its position against `ForwardConnectionPoint`. If so, a lowered or shortened shaft connects from both sides without further work. If some other code works out the offset from the block size by itself, it would need the same distance.

Tests should pin the defaults first: sizes 1 and 1 with no variables give a shift of 2, and the gear is never repositioned. Then a shift of 1 and one of -1 should each move the connection point and the outgoing shaft model together. A height of 0 should count as set, and an angle offset of 15 should give -75 at a crank angle of 90 with a speed factor of 1.

@@ -1,8 +1,9 @@
 /*
- * A crank member that offsets the shaft line along its local up by its own height. It continues
- * the feeler search from the offset point, and if no crank member sits there, it offers whatever
- * block is there to the node. Its animation turns the incoming and outgoing shafts with the crank
- * angle and counter-rotates a middle gear.
+ * A crank member that offsets the shaft line along its local up, by its own height or by the
+ * distance set in the block's variables. It continues the feeler search from the offset point,
+ * and if no crank member sits there, it offers whatever block is there to the node. Its animation
+ * turns the incoming and outgoing shafts with the crank angle and counter-rotates a middle gear,
+ * whose height and starting angle can be set to fit the distance between the shafts.
  */
 using SeltaVel.Blocks.BlockBaseClass;
 using SeltaVel.Common.CarriedObjects;
@@ -25,13 +26,31 @@
 		protected int _shiftingDistance = 1;
 		protected float _middleGearRotationSpeedCoef = 1f;
 
+		// Local height of the middle gear. NaN means it is not set, and the gear stays where its
+		// model puts it.
+		protected float _middleGearHeight = float.NaN;
+
+		// Constant turn of the middle gear in degrees, used to make its teeth mesh with the shafts.
+		protected float _middleGearAngleOffset;
+
 		public override void ItemSet()
 		{
 			base.ItemSet();
 			_middleGearRotationSpeedCoef = item.Code.Variables.GetFloat("MiddleGearRotationSpeedFactor", 1f);
-			// The shift equals the block's total height; for example, extending 1 up and 1 down
-			// gives 2.
-			_shiftingDistance = item.SizeInfo.SizePos.y + item.SizeInfo.SizeNeg.y;
+			_middleGearHeight = item.Code.Variables.GetFloat("MiddleGearHeight", float.NaN);
+			_middleGearAngleOffset = item.Code.Variables.GetFloat("MiddleGearAngleOffset", 0f);
+			_shiftingDistance = ReadShiftingDistance();
+		}
+
+		private int ReadShiftingDistance()
+		{
+			// By default the shift equals the block's total height; for example, extending 1 up and
+			// 1 down gives 2.
+			int totalHeight = item.SizeInfo.SizePos.y + item.SizeInfo.SizeNeg.y;
+			// A definition can set another distance, for example when the housing is taller than the
+			// gear train. Negative values shift the shaft line down. The connection point is a cell,
+			// so the value is rounded to whole cells.
+			return Mathf.RoundToInt(item.Code.Variables.GetFloat("ShaftShiftDistance", totalHeight));
 		}
 		
 		protected override void OptionalFeelerSpread(IStack<ICall<SteamCrankNode, SteamCrankFeeler, SteamCrankConnectedTypeInfo>> stack, SteamCrankFeeler feeler)
@@ -57,6 +76,7 @@
 		{
 			count = 1;
 			// For example, a shift of 2 and a forward jump of 1 gives the position plus 2 up plus
+			// 1 forward. A shift of -1 with the same jump gives the position plus 1 down plus
 			// 1 forward.
 			return LocalPosition + LocalUp * _shiftingDistance +
 			 LocalForward * item.SizeInfo.ForwardJumpToNextBlock;
@@ -71,6 +91,9 @@
 			// Moves the outgoing shaft model up to the shifted height, so it lines up with the new
 			// connection point.
 			_outgoingShaft.SetLocalPosition(new Vector3(0f, _shiftingDistance, 0f));
+			// The middle gear is moved only if the definition sets its height.
+			if (!float.IsNaN(_middleGearHeight))
+				_middleGear.SetLocalPosition(new Vector3(0f, _middleGearHeight, 0f));
 			RotationToExecute = RotateWithCrank;
 		}
 
@@ -80,8 +103,10 @@
 			if (!LinkedUp || _incomingShaft == null) return;
 			_outgoingShaft?.SetLocalRotation(Quaternion.Euler(0f, 0f, rotationAngle));
 			_incomingShaft.SetLocalRotation(Quaternion.Euler(0f, 0f, rotationAngle));
-			// The gear turns opposite to the shafts, scaled by its speed factor.
-			_middleGear.SetLocalRotation(Quaternion.Euler(0f, 0f, -rotationAngle * _middleGearRotationSpeedCoef));
+			// The gear turns opposite to the shafts, scaled by its speed factor. The offset is added
+			// after the scaling, so it stays constant at any crank angle.
+			float middleGearAngle = -rotationAngle * _middleGearRotationSpeedCoef + _middleGearAngleOffset;
+			_middleGear.SetLocalRotation(Quaternion.Euler(0f, 0f, middleGearAngle));
 		}
 	}
 }
